The dialog helper is harder to follow than it should be. Its core show routine has branches that can never be taken. It sets the dialog to null and then tests for null. It checks whether a freshly built window is already loaded. The way each dialog style is built is split between a separate factory and an inline lambda. The singleton key is a magic type buried in the logic, and the registry lookup goes through a LINQ call where a direct lookup exists. Tidy this so the flow reads as "close the previous one, build, configure, register, show". Every public entry point must keep its current signature, defaults and behaviour.

The helper keeps a static dictionary from a type to the open dialog of that kind. The private ShowDialog overload is the core routine. It works out a key, which is the content's runtime type, or typeof(MessageBoxContentSimple) when the singleton flag is set. If that key is already registered, it closes the registered dialog and ignores any exception. It then builds a new dialog through a Func<DialogBase>, sets the owner and startup location, and hooks Closed to drop the key. Finally it sets the width, content, resize mode and title, registers the dialog and calls the blocking ShowDialog.

Much of that routine is dead. After the close attempt it assigns dialog = null. Straight after that it tests if (dialog == null), which is always true at that point, whether or not anything was closed. So the "reuse an existing dialog" path the structure hints at does not exist. At the end, if (!dialog.IsLoaded) guards the registration and the modal show. The dialog was constructed a few lines earlier by one of the two factories, and both always call new DialogNormal(), so the dialog can never be loaded yet and the guard always passes. A reader has to work all of this out to see that the method always creates a fresh window. The comment about only new dialogs being registered reinforces the false impression that there is another case.

The second source of noise is the factory indirection. CreateNewDialog builds the standard, transparent dialog with the theme corner radius and an optional shadow. ShowNoTransparencyDialog passes an inline lambda that builds a DialogNormal with transparency off, zero padding, a border brush, a one-pixel border and a zero corner radius. Those are the only two shapes any caller ever gets, and they differ only in styling. Yet the core routine takes an arbitrary delegate and invokes it with ?.Invoke(). That null-conditional is misleading, because the lines right after it dereference the result. I want one factory that takes a flag saying whether the dialog is the transparent kind, with the two styling blocks side by side in one place. The core then takes that flag instead of a delegate.

I considered keeping the Func<DialogBase> parameter and just moving the lambda body into a second named factory. That removes nothing structurally. The core would still pretend to support arbitrary factories, and the two near-identical constructions would still live apart. A boolean is enough because the three public entry points are the only callers of the core, and they only ever ask for the standard or the no-transparency style. If a third style is ever needed, turning the flag into an enum is a small step.

I also rename the core routine. Today it is a private overload of the public ShowDialog, differing by a Func in the second position and a trailing singleton flag. Anyone reading a call like ShowDialog(content, CreateNewDialog, width, ...) has to resolve overloads mentally. Giving the private routine its own name, ShowCore, makes the three public methods obviously thin wrappers. They differ only in the style flag and the singleton flag. The public names, parameter lists and default values stay exactly as they are: width 700 for ShowDialog and ShowSingtonDialog, 670 for ShowNoTransparencyDialog. The program calls DialogHelper.ShowDialog(view, 522), ShowSingtonDialog(..., 422d, "", null) and ShowNoTransparencyDialog(win, 675, "选择购买", null), and all of these keep compiling against the same signatures.

The close-the-previous-dialog step becomes a small helper, CloseShowing, that takes the key. It does the TryGetValue, returns if nothing is registered, and otherwise calls Close inside the same swallow-everything try/catch. I keep the existing comment that Close raises the Closed handler, which removes the old entry before the new one is added. That is what keeps the later Add from throwing on a duplicate key in the normal case. I deliberately keep Add rather than switching to the indexer. If Close throws before Closed fires, today's code throws from Add, and that behaviour is outside the scope of a refactor.

The singleton key gets a name: a static readonly SingletonKey field holding typeof(MessageBoxContentSimple). The comment about singleton dialogs sharing one key moves onto that field, where it belongs. The key computation in the core keeps its original shape: it takes content.GetType() first and overrides it for singletons. That way a null content still fails with the same NullReferenceException at the same point in both modes, rather than slipping through for singleton calls only. IsShowing keeps its note that singleton dialogs are registered under MessageBoxContentSimple. RegisterInteractivHelper asks IsShowing(typeof(MessageBoxView)) while showing its message box through ShowSingtonDialog, and that query keeps returning exactly what it returns today, because the key scheme is unchanged.

The static constructor exists only to initialise the dictionary, so it becomes a field initialiser on a readonly field. Dropping the explicit static constructor lets the type be marked beforefieldinit. Nothing here depends on the exact moment of type initialisation, and both static fields are plain allocations, so this is harmless. Making the field readonly also states that the registry is never reassigned.

IsShowing currently calls _dicShowing.Keys.Contains(type). That goes through LINQ's Enumerable.Contains, which in turn detects the ICollection implementation on KeyCollection and delegates to it. ContainsKey asks the same question directly and reads better. With that gone, nothing in the class uses System.Linq any more, so that using directive goes too.

Inside the core, everything that configures the window keeps its order. The owner is set to Application.Current.MainWindow with CenterOwner unless the new dialog is itself the main window, in which case it uses CenterScreen. Then come the Closed hook, FuncManualCloseResult, width, content, NoResize and title, followed by registration and the modal show. I keep the main-window check even though both factories construct a new window. In a host that has no main window yet, WPF makes the first window constructed the MainWindow, so the new dialog really can be the main window, and a window cannot own itself. The "A window cannot own itself" comment stays true.

Here are two concrete calls. For ShowDialog(view, 522) today, the key is view.GetType(), nothing is registered, a transparent DialogNormal is built by CreateNewDialog, and its Width becomes 522 plus the dialog's left and right padding. If that padding is 10 on each side, the width is 542. The dialog is registered under the view's type and shown modally. Under the new code the key, the styling, the 542 and the registration are identical. The only difference is that the styling now comes from CreateNewDialog(true). For ShowNoTransparencyDialog(win, 675, "选择购买", null), today's lambda sets Padding to zero, so Width is 675 + 0 + 0 = 675, with a one-pixel border, no transparency and a zero corner radius. CreateNewDialog(false) applies the same five properties in the same order, with the corner radius last, so the width is again 675 and the look is unchanged.

Edge cases mostly concern ordering. The Closed lambda captures the key local, just as it captured typeContent, so a dialog closing later removes its own key. When a singleton replaces another singleton, closing the old one removes the shared key before the new Add. This is the same sequence as today. A null-returning factory is no longer possible, since the factory is private and always constructs.

A test should pin down the behaviour the refactor must not move. The dialog width should equal the requested width plus padding for the standard style and exactly the requested width for the no-transparency style. After a dialog closes, IsShowing should report false for its content type. Showing a second singleton should close the first, and IsShowing(typeof(MessageBoxContentSimple)) should be true while either singleton is open. Because ShowDialog blocks, such a test has to drive closing from the dialog's Loaded event or a dispatcher callback on an STA thread.

@@ -2,7 +2,6 @@
 using CommonRegister.Views;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -13,84 +12,88 @@
     /// </summary>
     public class DialogHelper
     {
-        static DialogHelper()
-        {
+        static readonly Dictionary<Type, DialogBase>
             _dicShowing = new Dictionary<Type, DialogBase>();
-        }
 
-        static Dictionary<Type, DialogBase>
-            _dicShowing;
+        // Singleton dialogs all share this key, so a new one replaces any other singleton dialog.
+        static readonly Type SingletonKey = typeof(MessageBoxContentSimple);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ShowDialog(object content,
-            Func<DialogBase> funcCreatNewDialog,
-            double width = 700,
-            string title = "",
-            Func<bool> funcClickCloseButton = null,
-            bool isSignton = false)
+        private static void ShowCore(object content,
+            bool allowsTransparency,
+            double width,
+            string title,
+            Func<bool> funcClickCloseButton,
+            bool isSingleton)
         {
-            Type typeContent = content.GetType();
-            // Singleton dialogs all share one key, so a new one replaces any other singleton
-            // dialog.
-            if (isSignton)
-                typeContent = typeof(MessageBoxContentSimple);
+            Type key = content.GetType();
+            if (isSingleton)
+                key = SingletonKey;
 
-            DialogBase dialog;
-            _dicShowing.TryGetValue(typeContent, out dialog);
-            if (dialog != null)
+            CloseShowing(key);
+
+            DialogBase dialog = CreateNewDialog(allowsTransparency);
+            // A window cannot own itself, so the main window is centered on screen instead.
+            if (dialog != Application.Current.MainWindow)
             {
-                try
-                {
-                    // Closing raises the Closed handler, which drops the old entry before the Add
-                    // below; close errors are ignored so the new dialog still opens.
-                    dialog.Close();
-                }
-                catch
-                {
-                }
-                dialog = null;
+                dialog.Owner = Application.Current.MainWindow;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+            else
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            if (dialog == null)
+            // Keeps IsShowing accurate once the user closes the window.
+            dialog.Closed += (s, e) =>
             {
-                dialog = funcCreatNewDialog?.Invoke();
-                // A window cannot own itself, so the main window is centered on screen instead.
-                if (dialog != Application.Current.MainWindow)
-                {
-                    dialog.Owner = Application.Current.MainWindow;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                // Keeps IsShowing accurate once the user closes the window.
-                dialog.Closed += (s, e) =>
-                {
-                    _dicShowing.Remove(typeContent);
-                };
-                dialog.FuncManualCloseResult = funcClickCloseButton;
-            }
+                _dicShowing.Remove(key);
+            };
+            dialog.FuncManualCloseResult = funcClickCloseButton;
             // Width is the content width; padding is added on top, e.g. 700 with 10 padding each
             // side gives 720.
             dialog.Width = width + dialog.Padding.Left + dialog.Padding.Right;
             dialog.SetContent(content);
             dialog.ResizeMode = ResizeMode.NoResize;
             dialog.Title = title;
-            // Only a newly created dialog is registered; ShowDialog blocks until it closes.
-            if (!dialog.IsLoaded)
+            // ShowDialog blocks until the dialog closes.
+            _dicShowing.Add(key, dialog);
+            dialog.ShowDialog();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseShowing(Type key)
+        {
+            DialogBase showing;
+            if (!_dicShowing.TryGetValue(key, out showing))
+                return;
+            try
             {
-                _dicShowing.Add(typeContent, dialog);
-                dialog.ShowDialog();
+                // Closing raises the Closed handler, which drops the old entry before the new
+                // dialog is registered; close errors are ignored so the new dialog still opens.
+                showing.Close();
+            }
+            catch
+            {
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DialogBase CreateNewDialog()
+        private static DialogBase CreateNewDialog(bool allowsTransparency)
         {
             DialogNormal dialog = new DialogNormal();
-            CommonAttachedHelper.SetCornerRadius(dialog, ResourceDictionaryHelper.WindowCorner);
-            if (ResourceDictionaryHelper.WindowShadow != null)
-                dialog.Effect = ResourceDictionaryHelper.WindowShadow;
+            if (allowsTransparency)
+            {
+                CommonAttachedHelper.SetCornerRadius(dialog, ResourceDictionaryHelper.WindowCorner);
+                if (ResourceDictionaryHelper.WindowShadow != null)
+                    dialog.Effect = ResourceDictionaryHelper.WindowShadow;
+            }
+            else
+            {
+                dialog.AllowsTransparency = false;
+                dialog.Padding = new Thickness(0);
+                dialog.BorderBrush = ResourceDictionaryHelper.WindowBorderBrush;
+                dialog.BorderThickness = new Thickness(1);
+                CommonAttachedHelper.SetCornerRadius(dialog, new CornerRadius());
+            }
             return dialog;
         }
 
@@ -103,7 +106,7 @@
             string title = "",
             Func<bool> funcClickCloseButton = null)
         {
-            ShowDialog(content, CreateNewDialog, width, title, funcClickCloseButton, true);
+            ShowCore(content, true, width, title, funcClickCloseButton, true);
         }
 
         /// <summary>
@@ -115,7 +118,7 @@
             string title = "",
             Func<bool> funcClickCloseButton = null)
         {
-            ShowDialog(content, CreateNewDialog, width, title, funcClickCloseButton);
+            ShowCore(content, true, width, title, funcClickCloseButton, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,16 +127,7 @@
             string title = "",
             Func<bool> funcClickCloseButton = null)
         {
-            ShowDialog(content, () =>
-            {
-                DialogNormal dialogNormal = new DialogNormal();
-                dialogNormal.AllowsTransparency = false;
-                dialogNormal.Padding = new Thickness(0);
-                dialogNormal.BorderBrush = ResourceDictionaryHelper.WindowBorderBrush;
-                dialogNormal.BorderThickness = new Thickness(1);
-                CommonAttachedHelper.SetCornerRadius(dialogNormal, new CornerRadius());
-                return dialogNormal;
-            }, width, title, funcClickCloseButton);
+            ShowCore(content, false, width, title, funcClickCloseButton, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,7 +135,7 @@
         {
             // Singleton dialogs are registered under MessageBoxContentSimple, not their content
             // type.
-            return _dicShowing.Keys.Contains(type);
+            return _dicShowing.ContainsKey(type);
         }
     }
 }
